References to a function that are not calls are tidied differently depending on how they are reached. When "= &" plus the scope-qualified name loses its operator, the caller's position stays one character too far right. The same operator in an argument list, or with other spacing, is not recognised, so "&" can end up in front of AddressOf. A doubled cast such as "((Fn))" is dropped before a bare name but not before a qualified one when AddressOf is inserted. Both routes should clean up references alike and keep the position on the name. Ordinary "&" concatenation must stay untouched.

Two methods deal with a function name that is used as a value. TryConvertFunctionPointerCall handles one occurrence at a position handed in by reference, and AddMissingAddressOf searches the line for every occurrence and inserts the keyword. Both have to clear away what C++ leaves in front of such a name, namely an address-of operator or a cast in doubled parentheses. Each does it with its own code, and the two do not match.

The clearest fault is in the positional method. It looks for "= &" followed by ScopeKey, a dot and Name, and splices in "= ", which shortens the line by one character. It does not adjust position for that. The very next statement passes that position to IsReferenceInScope, so the parser is asked about a place one character past the start of the name.

Take "f = &Bar.Foo" with ScopeKey "Bar", Name "Foo" and position 9. The token is found at index 2 and the line becomes "f = Bar.Foo", where Foo begins at 8. The present code still asks about 9, which is the first "o". The parser probably rejects that, so the method returns false although it has changed the text, and the caller keeps an index that no longer matches. With the new code position becomes 8 before the question is asked, and it stays 8 for the caller whatever the answer is.

The correction applies only when the match begins before position. The search always starts at index 0 and takes the first match in the line, so the operator it drops may belong to a later occurrence. In that case the name at position has not moved, and subtracting one would create the opposite error.

The second gap is how narrow that pattern is. It needs an equals sign, exactly one space, the ampersand and then the qualified name. "=&Bar.Foo", "= & Bar.Foo" and "Register(&Bar.Foo)" all miss it. AddMissingAddressOf has no handling of the operator at all. For "Register(&Foo)" with start at 10, it inserts at 10 and yields "Register(&AddressOf Foo)", provided the parser accepts the reference. The new code gives "Register(AddressOf Foo)".

An ampersand is also the concatenation operator in the target language, so I cannot drop every one that stands before a name. What separates the two uses is the character in front. After "=", "(" or "," there is no left operand, so "&" cannot be joining strings there. RemoveAddressOfOperator therefore acts only after one of those three. In "s = a &Foo" the preceding character is "a", it returns 0 and the text stays as it is.

That rule leaves one form alone on purpose, an operator that follows a cast, as in "(Fn)&Foo". There the preceding character is a closing parenthesis, which is equally what "(a) &Foo" looks like. Nothing in the text at that point tells a cast from a parenthesised operand, and damaging a valid string expression is worse than leaving an unconverted one that the compiler will flag.

The third difference concerns casts. TryConvertFunctionPointerCall tests the character before start, while AddMissingAddressOf tests the character before searchPosition. For a bare name those are the same place. For "f = ((Fn)) Bar.Foo" the character before the name is a dot, so AddMissingAddressOf skips the removal and inserts at the start of the qualifier, giving "f = ((Fn)) AddressOf Bar.Foo". Measuring from start in both methods gives "f =  AddressOf Bar.Foo". The two spaces around the vanished group remain, just as they already do for a bare name.

I could patch each method separately, but that would leave two copies that can differ. A shared RemoveLeadingCast and RemoveAddressOfOperator, each returning the number of characters it took out, lets every caller shift its own indices by that number. It also avoids handing three ref offsets to a helper when one caller has only two that matter. RemoveLeadingCast keeps the existing condition that the closing parenthesis must itself be preceded by another, so a single "(Fn)" is still not treated as a removable cast.

The order of the parser check and the operator removal needs care. The positional method strips first and asks afterwards, probably because the parser does not take a name with a stray operator in front of it. Stripping the newly recognised forms from the real line before knowing that the name is this function's would alter text belonging to something else, such as a local variable with the same name. TryLocateReference therefore works on a copy, asks the parser about the copy, and writes line and position back only when the answer is yes.

I keep the old "= &" search in front of that step. It acts on the first match anywhere in the line and before any scope check, so replacing it with a purely positional test could leave some operator in place that disappears today. Keeping it means the existing form still gives the same text, and only the offset is corrected. The positional method also still adds no AddressOf of its own, since the code that calls it may rely on that and would still have to be checked.

To find where the reference begins before the parser has answered, TryLocateReference looks for ScopeKey plus a dot directly in front of the name and otherwise uses the name itself. A longer identifier ending in the same letters, such as "OtherBar.Foo" for scope "Bar", is harmless, because the character in front of the match is then a letter and not an ampersand, so nothing is removed.

The search loop in AddMissingAddressOf must still make progress. Removing an operator or cast moves searchPosition left by exactly the removed length, so it stays on the same name, and inserting the keyword moves it right by the keyword and its space. The next search starts one character further on, so no occurrence is visited twice. A name that already follows AddressOf is skipped before the cast step, as it is now.

Tests should pin the text and the returned position together, because the text alone hides the first fault. I would cover "f = &Bar.Foo" ending at position 8, an operator after an opening parenthesis and after a comma, "=&Foo" without a space, a doubled cast before a bare and a qualified name, and "f = ((Fn)) Foo" moving from 11 to 5. Two negative cases matter as much: "s = a &Foo" keeps its ampersand, and a name that the parser rejects leaves an argument such as "(&Foo)" exactly as it was.

@@ -5,7 +5,9 @@
 /// rewrites arguments, drops redundant condition parentheses, converts return type text and applies
 /// renames or qualifiers. Every edit moves text, so each step shifts those ref offsets before the
 /// next step reads them. ConvertCalls repeats this for every token match and then adds AddressOf to
-/// non-call references, unless cancellation is requested.
+/// non-call references, unless cancellation is requested. A non-call reference also loses a leftover
+/// address-of operator and a doubled cast in front of it, whether it is reached by position or by
+/// search.
 /// </summary>
 internal class FunctionData : FunctionDefinition
 {
@@ -147,7 +149,8 @@
 
 	/// <summary>
 	/// Works only for functions that have an argument list; returns true whenever Name is a
-	/// reference in scope, whether or not any text was removed.
+	/// reference in scope, whether or not any text was removed. Position stays on the name when text
+	/// in front of it is removed, even if the result is false.
 	/// </summary>
 	private bool TryConvertFunctionPointerCall(ref string line, string scopeName, VariableScope scope, bool isDeclaration, ref int position)
 	{
@@ -158,34 +161,55 @@
 			if (addressOfIndex > -1)
 			{
 				line = StringHelper.Splice(line, addressOfIndex, "= &".Length, "= ");
-			}
-
-			string qualifier;
-			int start, end;
-			if (ReferenceParser.IsReferenceInScope(line, Name, position, scope, IsShared, ScopeKey, _g2799, _g2797, out qualifier, scopeName, out start, out end, isDeclaration, CodeOrigin.UserCode, false))
-			{
-				// When the reference follows ")" and the last ")" before position is itself
-				// preceded by ")", the whole group from its matching "(" to that ")" is removed.
+				// The match may belong to a later occurrence, in which case the name at position
+				// has not moved.
+				if (addressOfIndex < position)
+				{
+					position -= "= &".Length - "= ".Length;
+				}
+			}
+
+			int start;
+			if (TryLocateReference(ref line, ref position, scope, scopeName, isDeclaration, out start))
+			{
 				// For example, in "f = ((Fn)) Foo" the 6-character "((Fn))" goes and position
 				// moves left by 6.
-				if (start - 1 > 0 && CodeText.PreviousNonWhitespaceChar(line, start - 1) == ')')
-				{
-					int lastCloseParen = line.LastIndexOf(')', position - 1);
-					if (lastCloseParen - 1 > 0 && CodeText.PreviousNonWhitespaceChar(line, lastCloseParen - 1) == ')')
-					{
-						int openParenPosition = Brackets.FindOpeningBracket(line, lastCloseParen);
-						if (openParenPosition > -1)
-						{
-							int openToClose = 1 + lastCloseParen - openParenPosition;
-							line = line.Remove(openParenPosition, openToClose);
-							position = position - openToClose;
-						}
-					}
-				}
+				position -= RemoveLeadingCast(ref line, start);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Checks whether the name at position is a reference in scope, ignoring an address-of operator
+	/// in front of it. The operator is removed from line, and position moved with the name, only
+	/// when the reference is accepted; otherwise both are left as they were.
+	/// </summary>
+	private bool TryLocateReference(ref string line, ref int position, VariableScope scope, string scopeName, bool isDeclaration, out int start)
+	{
+		// The operator stands before the "ScopeKey." qualifier if there is one, otherwise before
+		// the name itself.
+		string scopePrefix = ScopeKey + ".";
+		int referenceStart = position;
+		if (position >= scopePrefix.Length && string.CompareOrdinal(line, position - scopePrefix.Length, scopePrefix, 0, scopePrefix.Length) == 0)
+		{
+			referenceStart = position - scopePrefix.Length;
+		}
+
+		string candidate = line;
+		int candidatePosition = position - RemoveAddressOfOperator(ref candidate, referenceStart);
+
+		string qualifier;
+		int end;
+		if (!ReferenceParser.IsReferenceInScope(candidate, Name, candidatePosition, scope, IsShared, ScopeKey, _g2799, _g2797, out qualifier, scopeName, out start, out end, isDeclaration, CodeOrigin.UserCode, false))
+		{
+			return false;
+		}
+
+		line = candidate;
+		position = candidatePosition;
+		return true;
 	}
 
 	public void ProcessClassLevelCalls(ref string line, string scopeName, bool isDeclaration, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>> noCopyParameters, bool smartPointerOnly, bool isStaticContext)
@@ -312,7 +336,8 @@
 
 	/// <summary>
 	/// For each reference of Name accepted by IsReferenceInScope that is not already preceded by
-	/// AddressOf, inserts "AddressOf " at start. This needs the function to have an argument list.
+	/// AddressOf, inserts "AddressOf " at start, after dropping an address-of operator or doubled
+	/// cast that stands there. This needs the function to have an argument list.
 	/// </summary>
 	private void AddMissingAddressOf(ref string line, string scopeName, VariableScope scope, bool isDeclaration)
 	{
@@ -325,30 +350,17 @@
 				{
 					return;
 				}
-				string qualifier;
-				int start, end;
-				if (ReferenceParser.IsReferenceInScope(line, Name, searchPosition, scope, IsShared, ScopeKey, _g2799, _g2797, out qualifier, scopeName, out start, out end, isDeclaration, CodeOrigin.UserCode, false))
+				int start;
+				if (TryLocateReference(ref line, ref searchPosition, scope, scopeName, isDeclaration, out start))
 				{
 					if (!CodeText.EndsWithTokenAt(line, start - 1, VbKeywords.AddressOf, true, false, true))
 					{
-						// A group such as "((Fn))" directly before the name is removed first, and
-						// searchPosition and start move left by its length so the insertion lands
-						// where the name now begins.
-						if (CodeText.PreviousNonWhitespaceChar(line, searchPosition - 1) == ')')
-						{
-							int lastCloseParen = line.LastIndexOf(')', searchPosition - 1);
-							if (CodeText.PreviousNonWhitespaceChar(line, lastCloseParen - 1) == ')')
-							{
-								int openParenPosition = Brackets.FindOpeningBracket(line, lastCloseParen);
-								if (openParenPosition > -1)
-								{
-									int openToClose = 1 + lastCloseParen - openParenPosition;
-									line = line.Remove(openParenPosition, openToClose);
-									searchPosition -= openToClose;
-									start -= openToClose;
-								}
-							}
-						}
+						// A group such as "((Fn))" directly before the reference is removed first,
+						// and searchPosition and start move left by its length so the insertion
+						// lands where the reference, with any qualifier, now begins.
+						int castLength = RemoveLeadingCast(ref line, start);
+						searchPosition -= castLength;
+						start -= castLength;
 						line = line.Insert(start, VbKeywords.AddressOf + " ");
 						// Advances past the inserted keyword and its space so the same occurrence
 						// is not matched again.
@@ -357,6 +369,68 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes an address-of operator, and any spaces after it, directly before referenceStart and
+	/// returns the number of characters removed. An "&" counts as address-of only after "=", "(" or
+	/// ","; anywhere else it can be string concatenation and is kept.
+	/// </summary>
+	private static int RemoveAddressOfOperator(ref string line, int referenceStart)
+	{
+		int operatorIndex = LastNonWhitespaceIndex(line, referenceStart - 1);
+		if (operatorIndex < 1 || line[operatorIndex] != '&')
+		{
+			return 0;
+		}
+
+		int precedingIndex = LastNonWhitespaceIndex(line, operatorIndex - 1);
+		if (precedingIndex < 0 || (line[precedingIndex] != '=' && line[precedingIndex] != '(' && line[precedingIndex] != ','))
+		{
+			return 0;
+		}
+
+		int length = referenceStart - operatorIndex;
+		line = line.Remove(operatorIndex, length);
+		return length;
+	}
+
+	/// <summary>
+	/// Removes a doubled group such as "((Fn))" directly before referenceStart and returns its
+	/// length, or 0 if there is none. A group whose ")" is not itself preceded by ")" is kept.
+	/// </summary>
+	private static int RemoveLeadingCast(ref string line, int referenceStart)
+	{
+		int closeParenPosition = LastNonWhitespaceIndex(line, referenceStart - 1);
+		if (closeParenPosition < 1 || line[closeParenPosition] != ')')
+		{
+			return 0;
+		}
+
+		int innerPosition = LastNonWhitespaceIndex(line, closeParenPosition - 1);
+		if (innerPosition < 0 || line[innerPosition] != ')')
+		{
+			return 0;
+		}
+
+		int openParenPosition = Brackets.FindOpeningBracket(line, closeParenPosition);
+		if (openParenPosition < 0)
+		{
+			return 0;
+		}
+
+		int length = 1 + closeParenPosition - openParenPosition;
+		line = line.Remove(openParenPosition, length);
+		return length;
+	}
+
+	private static int LastNonWhitespaceIndex(string line, int index)
+	{
+		while (index >= 0 && char.IsWhiteSpace(line[index]))
+		{
+			index--;
+		}
+		return index;
 	}
 
 	/// <summary>
